Renaming a program always rewrites the old name wherever it occurs in the project's programs. When that name is also an ordinary word, unrelated text changes too. Let callers choose, per program, to rename without that rewrite; renames should keep updating references by default.

After a successful rename, the DisplayName setter rebuilds the function block entry through AddThisAsUDFB, calls UpdateProgramNameInFiles with the old name, and then raises the change notification. The middle call is unconditional. As far as I can tell it is a text replacement rather than a symbol-aware one, since the comment above it speaks of DisplayName as the replacement text. A program with a common name can therefore probably drag comments or same-named variables in other programs along with it, and the caller has no say in that.

I want a switch on the program itself, because the rename happens through a property setter and a setter has no room for an extra argument. A separate rename method with a flag would also work, but it would either duplicate the setter's error handling or force that logic to move, which is a lot for one choice. A boolean property, UpdateReferencesOnRename, backed by a field that starts as true, leaves every existing assignment to DisplayName behaving as it does now. It lives only on the object and is not written to the database, so each new wrapper starts with the default again.

Take a program renamed from Pump to Motor. Today UpdateProgramNameInFiles("Pump") always runs, with Motor as the replacement. With the property left alone, the same call still happens. With it set to false, that call is skipped, so code that calls Pump keeps the old name and has to be corrected by hand. That is the price of opting out, and the property's comment should say so.

Only the text replacement belongs behind the condition. The function block entry must still be rebuilt and DisplayName must still be notified in both modes, otherwise the toolbox and bound views would probably show the old name. A test should pin down three things: a default rename still replaces text, an opted-out rename leaves other programs' text untouched, and both raise the DisplayName notification.

@@ -79,6 +79,19 @@
             System.Text.StringBuilder path = new System.Text.StringBuilder(261);
             DBSrv.GetProgramPath(IECProject.DbClient, IECProject.ProjectID, ItemID, path);
             return path.ToString();
+        }
+
+        bool _updateReferencesOnRename = true;
+
+        /// <summary>
+        /// Gets or sets whether renaming this program also replaces the old name in the text of
+        /// the project's programs. On by default. When it is off, code that refers to the old name
+        /// has to be corrected by hand. The value is kept in this object only, not in the database.
+        /// </summary>
+        public bool UpdateReferencesOnRename
+        {
+            get { return _updateReferencesOnRename; }
+            set { _updateReferencesOnRename = value; }
         }
 
         #region IECItem Members
@@ -125,7 +138,9 @@
                         AddThisAsUDFB();
                         // This must run after the database rename, since UpdateProgramNameInFiles
                         // reads DisplayName as the replacement text.
-                        UpdateProgramNameInFiles(oldName);
+                        // It is skipped when the caller has opted out of updating references.
+                        if (UpdateReferencesOnRename)
+                            UpdateProgramNameInFiles(oldName);
                         NotifyPropertyChanged("DisplayName");
                     }
                 }
